The collision and damage code of the pinball repeats its own gameplay rules. The force that knocks an enemy away, the handling of a missed direct shot and the scoring of a direct hit on an enemy each stand in two places, with the same numbers typed out again. Tuning one copy and missing the other would make identical hits behave differently, and OnCollisionEnter is hard to follow. Each of these rules should be stated once and OnCollisionEnter should read as a sequence of decisions. Gameplay, events, their order and all existing members must stay exactly as they are.

The ball carries three small rules that matter a lot for how the game feels: how hard it knocks an enemy away, what happens when a direct shot is wasted, and what happens when a direct shot reaches an enemy. Each one is spelled out twice today. Nothing is wrong with the results, as the copies agree, but nothing keeps them in agreement either.

The push is the clearest case. When a grounded ball kills an enemy, ApplyDamageToTarget takes the vector from LastestPastFrame to the target, flattens it, normalizes it, tilts it up by 0.5 and applies pushZombieForceOnExecute times a clamped mass times a speed factor. When the ball hits a live enemy, OnCollisionEnter does the same with pushZombieForceOnHit and no tilt. The clamp of 0.5 to 1.5, the divisor 65 and the floor 0.4 appear in both, and a comment in the second points at the first to explain itself.

The miss rule is split in a similar way. A direct shot that meets an object without IBallHit, outside the exempt layers, drops its energy to zero, raises OnBallMissDirectShoot and resets the combo. A counted hit on a non-enemy that uses up the last unit of energy raises the same event and resets the same combo a few branches further down. If a miss ever needs a further consequence, it is easy to add it to only one of them.

The direct hit is worse, because the two copies are identical line for line. One sits at the end of the counted bounce branch, the other in the branch for a modifier with ignoreNormalBounceBallHitModifier. Both set the local flag, clear the energy, shake the camera and count the hit in directShoot. The divisor 65 turns up again here, with a floor of 0.2, so that reference speed is typed out four times in total.

I want one private method per rule and call sites that only decide whether the rule applies. MissDirectShoot ends the shot, tells the listeners and resets the combo. TryScoreDirectHit checks the layer and the energy, does the scoring and returns whether it did, which is exactly what enemyDirectShootHit needs. That flag starts as false and only one of the branches runs, so assigning the result is equivalent to setting it conditionally.

For the push I prefer two pieces to one. The live-enemy branch needs the flattened vector before it pushes, because it tests its dot product with Vector3.forward near ShipStim. So GetHorizontalOffsetTo returns the flat vector unnormalized, and PushTarget normalizes it, sets the tilt and applies the force. A single method that also held the ShipStim test would need a switch for the kill case, which has no such test, and that would hide a real difference between the two callers.

The speed scaling gets its own GetSpeedFactor, with the floor as an argument, since the push uses 0.4 and the camera shake 0.2. Those floors are deliberately different and I do not want to unify them. The 65 becomes a named constant, and so does the starting energy of 2, which is now written in the field initializer, the IsDirectShoot setter and OnShoot. OnShoot can then simply set IsDirectShoot to true.

Two examples show that the numbers hold. A killed enemy, ball mass 1 and speed 130: today the force is 2,800,000 times 1 times 130/65, which is 5,600,000 along a unit horizontal direction with y set to 0.5. Under the new code PushTarget receives pushZombieForceOnExecute and 0.5, GetSpeedFactor(0.4f) gives 2, and the force is again 5,600,000. A live enemy hit at speed 13: 13/65 is 0.2, the floor raises it to 0.4, and both versions give 400,000 with y at 0.

The energy path deserves the same check. A counted non-enemy hit at energy 2 goes to 1 and the shot stays direct, with no event. At energy 1 it goes to 0, the event fires and the combo resets. With ConsumeDirectShoot(1) followed by MissDirectShoot the outcome is the same; the miss method clears an energy that is already zero, which is harmless and lets the other caller, which may arrive with 2, use it unchanged.

Order matters more than the arithmetic. OnBallMissDirectShoot has subscribers such as UltimateSkill_Laijutsu, and today the energy is already spent when they run and the combo is reset after them. MissDirectShoot keeps that sequence. In the kill case the direction is taken before ToggleCollider and FreeRigidboy, and the force is applied after them, as now. The speed and mass are read slightly later than before, but they belong to the ball while those two calls go to the target, so the values are probably identical.

There are a few corners. A target without a Rigidbody is silently skipped today, and PushTarget returns early for it. If the flat offset is zero, normalizing yields a zero vector both before and after, so a killed enemy directly above the recorded position still gets only the upward part. For a live enemy the y component is zero before normalizing, so writing a tilt of 0 afterwards changes nothing.

With the duplicates gone, the tail of OnCollisionEnter that shakes the camera on hard bounces during fever is the one remaining block unrelated to scoring. I move it into ShakeOnHardFeverBounce with its conditions untouched and call it last, where it runs today. The camera therefore still reacts after the hit has been handled.

All the new members are private. Classes deriving from this one may declare members with similar names, and private methods cannot collide with them in a way that changes behaviour. The public constants, IsDirectShoot, OnShoot and the events keep their names and meaning, so callers such as BallModifier_Katamari, which reads IsDirectShoot, need no attention. The comment that refers to ApplyDamageToTarget for the force scaling has to point at PushTarget instead.

Tests should pin down the behaviour at the seams. A shot at energy 2 that meets two counted non-enemy objects should raise OnBallMissDirectShoot exactly once, on the second, with IsDirectShoot already false inside the handler. A direct shot into an enemy should raise directShoot by one and raise no miss, in both the counted branch and the modifier branch. For the push, comparing the applied force for a dead and a live enemy at speeds 13 and 130 covers the floor and the linear range.

@@ -105,7 +105,17 @@
 	/// A value above zero means the shot is still direct. A shot starts at 2, so a ball may glance
 	/// off one bounce object and still count as direct; the second such hit ends the direct shot.
 	/// </summary>
-	protected int directShootEnergy = 2;
+	protected int directShootEnergy = fullDirectShootEnergy;
+
+	/// <summary>
+	/// Energy of a fresh shot, restored whenever IsDirectShoot is set to true.
+	/// </summary>
+	private const int fullDirectShootEnergy = 2;
+
+	/// <summary>
+	/// Ball speed at which pushes and direct-hit camera shakes have their base strength.
+	/// </summary>
+	private const float referenceSpeed = 65f;
 
 	protected bool dontDestroyOnDisappear = true;
 
@@ -156,14 +166,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				directShootEnergy = 2;
-			}
-			else
-			{
-				directShootEnergy = 0;
-			}
+			directShootEnergy = value ? fullDirectShootEnergy : 0;
 		}
 	}
 	public void ConsumeDirectShoot(int amount)
@@ -176,6 +179,45 @@
 	public void ResetDirectShootEnergy()
 	{
 		directShootEnergy = 0;
+	}
+
+	/// <summary>
+	/// Ends the direct shot as a miss. The energy is cleared first, so listeners already see
+	/// IsDirectShoot as false, and the combo is reset after they have run.
+	/// </summary>
+	private void MissDirectShoot()
+	{
+		ResetDirectShootEnergy();
+		if (OnBallMissDirectShoot != null)
+		{
+			OnBallMissDirectShoot(this);
+		}
+		SingleInstance<BattleController>.Instance.comboManager.ResetCombo();
+	}
+
+	/// <summary>
+	/// Scores a direct hit if the target is an enemy and the shot is still direct: the shot ends,
+	/// the camera shakes with strength 0.5*max(speed/65, 0.2), and the hit is counted.
+	/// </summary>
+	/// <returns><c>true</c> if a direct hit was scored; otherwise, <c>false</c>.</returns>
+	private bool TryScoreDirectHit(GameObject target)
+	{
+		if (!CustomMethods.HasLayer(target, GlobalSettings.enemyLayer) || !IsDirectShoot)
+		{
+			return false;
+		}
+		ResetDirectShootEnergy();
+		SingleInstance<PinballUtility>.Instance.CameraShake(0.5f * GetSpeedFactor(0.2f), 0.5f, 30);
+		SingleInstance<BattleController>.Instance.directShoot++;
+		return true;
+	}
+
+	/// <summary>
+	/// The ball's last speed relative to referenceSpeed, never below the given minimum.
+	/// </summary>
+	private float GetSpeedFactor(float minimum)
+	{
+		return Mathf.Max(pinballPhysics.LastVelocity.magnitude / referenceSpeed, minimum);
 	}
 
 	public bool DontDestroyOnDisappear
@@ -392,7 +434,7 @@
 
 	public void OnShoot()
 	{
-		directShootEnergy = 2;
+		IsDirectShoot = true;
 	}
 
 	/// <summary>
@@ -683,25 +725,44 @@
 			var targetHealthManager = _target.GetComponent<IHealth>();
 			if (targetHealthManager.IsDead)
 			{
-				Vector3 moveDir = _target.transform.position - pinballPhysics.LastestPastFrame;
-				moveDir.y = 0;
-				moveDir.Normalize();
-				moveDir.y = 0.5f;
-				// Force is base times mass clamped to 0.5..1.5 times speed/65, with speed/65
-				// floored at 0.4. Mass 1 at speed 130 gives 2,800,000 * 1 * 2 = 5,600,000.
-				float f = pushZombieForceOnExecute * Mathf.Clamp(m_Rigidbody.mass, 0.5f, 1.5f) * Mathf.Max(pinballPhysics.LastVelocity.magnitude / 65f, 0.4f);
+				Vector3 moveDir = GetHorizontalOffsetTo(_target);
 				// The enemy's collider is toggled and its rigidbody freed before the force, so the
 				// corpse can actually be moved by it.
 				ExecuteEvents.Execute<CharacterPhysics>(_target, null, (x, y) => x.ToggleCollider(true));
 				ExecuteEvents.Execute<CharacterPhysics>(_target, null, (x, y) => x.FreeRigidboy());
-				Rigidbody targetRigidbody = _target.GetComponent<Rigidbody>();
-				if (targetRigidbody != null)
-				{
-					targetRigidbody.AddForce(moveDir * f);
-				}
-			}
-
-		}
+				PushTarget(_target, moveDir, 0.5f, pushZombieForceOnExecute);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Vector from the ball's recent position to the target with y set to 0. It is not normalized.
+	/// </summary>
+	private Vector3 GetHorizontalOffsetTo(GameObject target)
+	{
+		Vector3 offset = target.transform.position - pinballPhysics.LastestPastFrame;
+		offset.y = 0;
+		return offset;
+	}
+
+	/// <summary>
+	/// Pushes the target along a horizontal offset. The offset is normalized, then its y is set to
+	/// upwardTilt. A target without a rigidbody is left alone.
+	/// </summary>
+	private void PushTarget(GameObject target, Vector3 horizontalOffset, float upwardTilt, float baseForce)
+	{
+		Rigidbody targetRigidbody = target.GetComponent<Rigidbody>();
+		if (targetRigidbody == null)
+		{
+			return;
+		}
+		Vector3 pushDir = horizontalOffset.normalized;
+		pushDir.y = upwardTilt;
+		// Force is base times mass clamped to 0.5..1.5 times speed/65, with speed/65 floored at
+		// 0.4. Base 2,800,000 with mass 1 gives 5,600,000 at speed 130 and 1,120,000 at speed 13.
+		float force = baseForce * Mathf.Clamp(m_Rigidbody.mass, 0.5f, 1.5f) * GetSpeedFactor(0.4f);
+		targetRigidbody.AddForce(pushDir * force);
 	}
 
 	public PinballGameLogic CloneBall(bool cloneModifier = true, bool clonePowerup = true, bool _symbiosisWithMainball = true, bool _dontDestroyOnDisappear = false)
@@ -819,14 +880,7 @@
 			}
 			if (IsDirectShoot && !CustomMethods.HasLayer(other.gameObject, GlobalSettings.blockBallOnlyLayer | GlobalSettings.blockBallLayer | GlobalSettings.flipperLayer | GlobalSettings.groundLayer))
 			{
-				directShootEnergy = 0;
-                if (OnBallMissDirectShoot != null)
-                {
-                    OnBallMissDirectShoot(this);
-                }
-                
-                SingleInstance<BattleController>.Instance.comboManager.ResetCombo();
-
+				MissDirectShoot();
 			}
 		}
 		else
@@ -849,25 +903,18 @@
 					IFaintable faint = other.gameObject.GetComponent<IFaintable>();
 					lastHitZombieTime = Time.time;
 					// A grounded ball pushes a stunnable enemy only when the enemy's hit degree is
-					// below missile_big. Force is scaled as in ApplyDamageToTarget: mass 1 at
-					// speed 13 gives 1,000,000 * 1 * 0.4 = 400,000.
+					// below missile_big. PushTarget scales the force: mass 1 at speed 13 gives
+					// 1,000,000 * 1 * 0.4 = 400,000.
 					if (pinballPhysics.IsOnGround && faint != null && faint.MyHitDegree < HitDegree.missile_big)
 					{
-						Vector3 moveDir = other.transform.position - pinballPhysics.LastestPastFrame;
-						moveDir.y = 0;
+						Vector3 moveDir = GetHorizontalOffsetTo(other.gameObject);
 	                    Vector3 newManZpos = other.transform.position;
 	                    // The push is skipped when the enemy is within 5 z-units of ShipStim and
 	                    // the push points forward, which leaves enemies right at that line in
 	                    // place.
 	                    if (Mathf.Abs(newManZpos.z - SingleInstance<BattleController>.Instance.ShipStim.transform.position.z) > 5 || Vector3.Dot(moveDir, Vector3.forward) < 0)
 	                    {
-	                        moveDir.Normalize();
-	                        var f = pushZombieForceOnHit * Mathf.Clamp(m_Rigidbody.mass, 0.5f, 1.5f) * Mathf.Max(pinballPhysics.LastVelocity.magnitude / 65f, 0.4f);
-	                        Rigidbody targetRigidbody = other.gameObject.GetComponent<Rigidbody>();
-	                        if (targetRigidbody != null)
-	                        {
-	                            targetRigidbody.AddForce(moveDir * f);
-	                        }
+	                        PushTarget(other.gameObject, moveDir, 0f, pushZombieForceOnHit);
 	                    }
 					}
 					// Every enemy hit counted here puts the enemy into a 0.75-second heavy hit
@@ -879,14 +926,10 @@
 					// A counted hit on a non-enemy uses one unit of energy. Going from 2 to 1
 					// keeps the direct shot; going from 1 to 0 reports a miss and resets the
 					// combo.
-					directShootEnergy--;
+					ConsumeDirectShoot(1);
 					if (!IsDirectShoot)
 					{
-	                    if (OnBallMissDirectShoot != null)
-	                    {
-	                        OnBallMissDirectShoot(this);
-	                    }
-						SingleInstance<BattleController>.Instance.comboManager.ResetCombo();
+						MissDirectShoot();
 					}
 				}
 
@@ -897,27 +940,14 @@
 	            }
 
 				// An enemy hit leaves the energy untouched above, so a direct shot that reaches an
-				// enemy is counted, shakes the camera with strength 0.5*max(speed/65, 0.2), and
-				// then ends.
-				if (CustomMethods.HasLayer(other.gameObject, GlobalSettings.enemyLayer) && IsDirectShoot)
-				{
-					enemyDirectShootHit = true;
-					directShootEnergy = 0;
-					SingleInstance<PinballUtility>.Instance.CameraShake(0.5f * Mathf.Max(pinballPhysics.LastVelocity.magnitude / 65f, 0.2f), 0.5f, 30);
-					SingleInstance<BattleController>.Instance.directShoot++;
-				}
+				// enemy is still direct here and can be scored.
+				enemyDirectShootHit = TryScoreDirectHit(other.gameObject);
 			}
 			else if (m_Modifier != null && m_Modifier.ignoreNormalBounceBallHitModifier)
 			{
 				m_Modifier.HitTarget(other.gameObject);
 
-				if (CustomMethods.HasLayer(other.gameObject, GlobalSettings.enemyLayer) && IsDirectShoot)
-				{
-					enemyDirectShootHit = true;
-					directShootEnergy = 0;
-					SingleInstance<PinballUtility>.Instance.CameraShake(0.5f * Mathf.Max(pinballPhysics.LastVelocity.magnitude / 65f, 0.2f), 0.5f, 30);
-					SingleInstance<BattleController>.Instance.directShoot++;
-				}
+				enemyDirectShootHit = TryScoreDirectHit(other.gameObject);
 			}
 			else
 			{
@@ -938,9 +968,16 @@
 			}
 		}
 
-		// In fever, hard bounces off non-enemy, non-destructible objects shake the camera. A
-		// bounce is hard when the angle between velocity and the contact normal exceeds 45 degrees
-		// and the speed exceeds 15.
+		ShakeOnHardFeverBounce(other);
+	}
+
+	/// <summary>
+	/// In fever, hard bounces off non-enemy, non-destructible objects shake the camera. A bounce is
+	/// hard when the angle between velocity and the contact normal exceeds 45 degrees and the speed
+	/// exceeds 15.
+	/// </summary>
+	private void ShakeOnHardFeverBounce(Collision other)
+	{
 		if (m_Modifier != null && m_Modifier.InFever)
 		{
 			if (!CustomMethods.HasLayer(other.gameObject, GlobalSettings.enemyLayer) && !CustomMethods.HasLayer(other.gameObject, GlobalSettings.destructable))
